When a refresh is already running, a manual refresh request is silently thrown away. A user who asks for new messages during a scheduled refresh, or a client that comes back online while one is in progress, gets nothing and may keep looking at old data. A manual request made during a running refresh should be honoured once that refresh ends, with any number of such requests giving a single further refresh. Automatic requests may still be dropped, and only one refresh may run at a time. A waiting request is given up if the running refresh fails or the refresher is disposed.

Refresh guards itself with one integer. Interlocked.Exchange sets isRunning to 1, and if the old value was already 1 the method returns false. The finally block sets it back to 0. That keeps runs from overlapping, but it treats every request that meets a running refresh alike: it is forgotten, whatever its mode.

For an automatic request that is harmless. It only passes the first check when the scheduler says it is due, and the running refresh has already called UpdateLastAccessDateTime, so the need is being met. A manual request is different, because somebody or something asked for fresh data at that moment. The running refresh may have fetched its messages before the request came, so its result does not necessarily answer it. The window view model, the task window manager and the online status view model all ask with RefreshMode.Manual, and they go through the asynchronous methods, so none of them ever sees the false that says the request was lost.

What I want is a memory of one waiting manual request. One is enough: a refresh that starts after the last request answers all the earlier ones too, so a count or a queue would only produce repeated work. If a user clicks five times during a slow run, one further refresh is right and five would be a nuisance.

The obvious smaller alternative is to make manual callers block until the running refresh ends. That would hold one thread pool thread per request, and each would then run its own refresh. Queuing the request again from the rejected call is no better, since it would spin until the flag clears. Letting the thread that already owns the run carry on with the waiting request needs no extra thread and keeps the rule of one refresh at a time by construction.

There are now two facts that have to change together: whether a refresh is running and whether a manual one waits. If they were separate interlocked values, a request could see a running refresh and record itself just after the owner had looked for waiting work and before it cleared the flag, and the request would sit there unserved. I therefore put both under one small lock. The owner decides in a single step whether to continue or to stop, so a manual request either is recorded in time to be picked up or finds the refresher idle and runs itself. The lock is never held while the refresh delegate runs.

Take an automatic run in progress with a manual request arriving halfway. Today the exchange returns 1, the manual call returns false, and the delegate has been called once, with Automatic. With the new behaviour the manual call still returns false, but it leaves isManualPending true. When the automatic pass ends, the owner finds it, clears it, keeps isRunning true and calls the delegate again with Manual. The delegate has then seen Automatic followed by Manual, and the owning call returns true.

With three manual requests during the same pass, the pending value is set to true three times and consumed once, so there are two delegate calls in total. A due automatic request during the pass leaves the pending value as it was, so there is only the one call, as now. A manual request that arrives during the follow-up pass itself is recorded again and earns one more pass, which is correct because it came after that pass began.

Keeping false for a deferred request is deliberate. The return value tells whether this call did the work, and it did not; turning it into true would make the caller believe the data is already fresh. The documentation of the return value has to say so. The other visible effect is that a direct call to Refresh can take longer, because it may also carry out the follow-up before it returns. Each pass records its access time before calling the delegate, just as the single pass does today.

Failure needs care. The finally block cannot simply stay and clear the flag, because on the normal path the owner has already released it and another thread may have started its own run; clearing it again would let a third one in alongside. So the release on success happens in the decision step, and only an exception goes through a catch that resets both values and rethrows. The exception still reaches the caller as it does now. The waiting request is dropped in that case, so that no stale request attaches itself to a later, unrelated run.

Disposal is the other place where the waiting request matters. Dispose currently only stops the timer, and the host calls it on the view model's refresher. Without further thought a request left waiting would start a fresh pass after that point, so Dispose also clears it. A pass that is already running finishes as before. One thing still to be checked is whether the refresh delegate can itself cause a manual request on every pass, for instance through a change of online status, since that would now keep the loop going; a single change settles after one more pass.

The tests should hold the delegate open on one thread with an event, call Refresh with Manual from another, and assert that it returns false and that the delegate is seen twice in the order Automatic, Manual. Further cases should pin several manual requests collapsing into one pass, an automatic one adding none, a throwing delegate leaving the refresher usable with nothing waiting, and Dispose discarding the waiting request. The existing sequential expectations, where a manual call on an idle refresher returns true, still follow from the idle path.

@@ -1,7 +1,8 @@
 /*
  * Runs the message center's refresh on a worker thread. An automatic refresh runs only when the
  * scheduler's settings are due, and then records the run; a manual one always runs. One refresh
- * runs at a time: a request while one is running is dropped.
+ * runs at a time: an automatic request while one is running is dropped, while manual requests are
+ * kept and answered together by one more refresh as soon as the running one ends.
  */
 namespace Obtato.MessageCenter.Client.Center
 {
@@ -21,7 +22,14 @@
 
         private readonly Action<RefreshMode> refresh;
 
-        private int isRunning;
+        private readonly object sync = new object();
+
+        private bool isRunning;
+
+        /// <summary>
+        /// 実行中に要求された手動更新が待っているかどうか
+        /// </summary>
+        private bool isManualPending;
 
         private Timer timer;
 
@@ -41,6 +49,7 @@
 
         /// <summary>
         /// 更新を別スレッドで実行します。
+        /// 実行中に要求された手動更新は、実行中の更新が終わった後に実行します。
         /// </summary>
         public void AsyncRefresh(RefreshMode mode)
         {
@@ -59,9 +68,10 @@
         }
 
         /// <summary>
-        /// 更新を実行します。自動更新でスケジュールの時刻に達していない場合と、実行中の場合は何もしません。
+        /// 更新を実行します。自動更新は、スケジュールの時刻に達していない場合と、他の更新が実行中の場合は何もしません。
+        /// 実行中に要求された手動更新は待たせ、実行中の更新が終わった後にまとめて一度だけ実行します。
         /// </summary>
-        /// <returns>実行した場合 true</returns>
+        /// <returns>この呼び出しで実行した場合 true（待たせた場合は false）</returns>
         public bool Refresh(RefreshMode mode)
         {
             if (mode == RefreshMode.Automatic && !this.scheduler.IsScheduledTime())
@@ -69,20 +79,38 @@
                 return false;
             }
 
-            if (Interlocked.Exchange(ref this.isRunning, 1) == 1)
+            lock (this.sync)
             {
-                return false;
+                if (this.isRunning)
+                {
+                    this.isManualPending |= mode == RefreshMode.Manual;
+                    return false;
+                }
+
+                this.isRunning = true;
             }
 
             try
             {
-                this.scheduler.UpdateLastAccessDateTime();
-                this.refresh(mode);
+                do
+                {
+                    this.scheduler.UpdateLastAccessDateTime();
+                    this.refresh(mode);
+                    mode = RefreshMode.Manual;
+                }
+                while (this.ContinueWithPending());
+
                 return true;
             }
-            finally
+            catch
             {
-                Interlocked.Exchange(ref this.isRunning, 0);
+                lock (this.sync)
+                {
+                    this.isRunning = false;
+                    this.isManualPending = false;
+                }
+
+                throw;
             }
         }
 
@@ -93,6 +121,25 @@
                 this.timer.Dispose();
                 this.timer = null;
             }
+
+            lock (this.sync)
+            {
+                this.isManualPending = false;
+            }
+        }
+
+        /// <summary>
+        /// 待っている手動更新があれば引き受けて実行を続け、なければ実行を終えます。
+        /// </summary>
+        /// <returns>実行を続ける場合 true</returns>
+        private bool ContinueWithPending()
+        {
+            lock (this.sync)
+            {
+                this.isRunning = this.isManualPending;
+                this.isManualPending = false;
+                return this.isRunning;
+            }
         }
     }
 }
